The school context tests only ever read rows and insert new ones. Nothing checks that changing a saved row or deleting one actually reaches the database. Mapping or key problems in those paths would go unnoticed. I want a test that changes a saved person, confirms a fresh context sees the new value, deletes the row, and confirms a later context no longer finds it.

The class rebuilds the SQLite file once, before any test runs. The tests cover reading the sets, loading references, First, Skip and Take, and the factory guards. The only write is in AddToWritesWhatANewContextReads, which inserts a teacher and an office through AddToPersons and AddToOfficeAssignments. A second context then reads them back. That proves insert mapping for the Person hierarchy. The other two write paths of SaveChanges are never touched: the update a modified tracked entity produces, and the delete that removing one produces. Both depend on the key and the table-per-type mapping for Teacher. A broken mapping there would only surface in the application.

I follow the pattern the insert test already uses: each step runs in its own SchoolEntities, so every check reads from the database rather than from objects one context is still tracking. The new test creates a teacher with Teacher.CreateTeacher and saves it. It reloads the teacher in a second context with the same OfType<Teacher>().Where(...).ToList().Single() query, changes HireDate and saves. A third context reloads it, checks the new date and removes it with DeleteObject. A fourth context confirms that no Person with that PersonID remains. SchoolEntities is probably an ObjectContext, since it has AddTo methods and EntityReference properties, so DeleteObject should be available. That still has to be checked when the code compiles.

I change HireDate rather than a name on a sample row, and I work on a row the test creates itself. SetsReadAndNavigate checks exact teacher surnames and department names, and FirstAndSkipTakeReadTheirRows checks an ordered page of surnames. Editing sample data would break them depending on test order. The row is deleted before the test ends, so afterwards the Persons table holds what it held before the test began. If the test fails halfway, the leftover row is named "Temporary", which sorts after "Fakhouri". The Skip(1).Take(2) page by last name then still comes out as "Barzdukas" and "Fakhouri", just as the existing comment relies on for the inserted "Harui".

Take one run. The teacher is created with a hire date of 1 September 2001 and gets some PersonID n from SaveChanges. Today, no test ever issues an UPDATE or DELETE for n. With the new test, the second context sets HireDate to 15 January 2003 and saves. The third context must read back exactly that date, not the 2001 value. After the delete, Persons.Any(p => p.PersonID == n) in the fourth context must be false.

The header comment lists what the tests do. Its list of what the tests do ends with adding rows that a second context reads back, so it has to mention changing and deleting rows as well. Otherwise it would describe less than the class covers.

@@ -1,9 +1,10 @@
 /*
  * Tests the server-side SchoolEntities context against a SQLite file named School.db in the test
  * output folder. Before the class's tests run, that file is rebuilt from School.sql. The tests
- * read the entity sets, load navigation properties, page through ordered results and add rows that
- * a second context then reads back. The factory test checks that null required values are refused
- * before any database access.
+ * read the entity sets, load navigation properties, page through ordered results, add rows that
+ * a second context then reads back, and change and delete a row so that later contexts see first
+ * the new value and then no row at all. The factory test checks that null required values are
+ * refused before any database access.
  */
 using System;
 using System.Data;
@@ -106,6 +107,39 @@
         }
 
         [TestMethod]
+        public void ChangesAndDeletesReachANewContext()
+        {
+            int personID;
+            using (SchoolEntities context = new SchoolEntities())
+            {
+                // The surname sorts after "Fakhouri", so a row left behind by a failed run does
+                // not disturb the Skip and Take page.
+                Teacher teacher = Teacher.CreateTeacher(0, "Temporary", "Test", new DateTime(2001, 9, 1));
+                context.AddToPersons(teacher);
+                context.SaveChanges();
+                personID = teacher.PersonID;
+            }
+            // Each step uses its own context, so every check reads what the database holds.
+            using (SchoolEntities context = new SchoolEntities())
+            {
+                Teacher teacher = context.Persons.OfType<Teacher>().Where(t => t.PersonID == personID).ToList().Single();
+                teacher.HireDate = new DateTime(2003, 1, 15);
+                context.SaveChanges();
+            }
+            using (SchoolEntities context = new SchoolEntities())
+            {
+                Teacher teacher = context.Persons.OfType<Teacher>().Where(t => t.PersonID == personID).ToList().Single();
+                Assert.AreEqual(new DateTime(2003, 1, 15), teacher.HireDate);
+                context.DeleteObject(teacher);
+                context.SaveChanges();
+            }
+            using (SchoolEntities context = new SchoolEntities())
+            {
+                Assert.IsFalse(context.Persons.Any(p => p.PersonID == personID));
+            }
+        }
+
+        [TestMethod]
         public void FactoryRefusesANullRequiredValue()
         {
             // Each factory call passes null for a required parameter and must throw
